A choice subcollection reports a count of only the elements of its own type, yet its index-based members address the underlying mixed collection. Counting up to that total and reading by index can therefore return null, or never reach some matching elements. Callers need to read, replace, find and remove elements by their zero-based place among the matching elements, and to turn such a place into the underlying index. A place outside the view should raise an out-of-range argument error. The existing index-based members, count, enumeration, clearing and visiting must keep behaving as they do now.

The class presents a filtered view over a mixed collection, but it uses two numbering schemes at once. Count scans the underlying collection and counts only the items that are TSub, so it describes the view. The indexer, IndexOf and RemoveAt pass their index straight through to the underlying collection, and their comments say so. Each member is correct on its own terms. The trouble starts when a caller combines them, because nothing in the view accepts a number that matches what Count reports.

A small example shows it. Suppose the underlying collection holds four items: X1, S1, X2, S2, where only S1 and S2 are of type TSub. Count gives 2. A loop from 0 to 1 over the indexer reads X1 as TSub, which is null, and then S1. S2 sits at underlying index 3 and is never reached. The caller gets one null and one element instead of two elements, with no error to hint at the mistake.

Removal is worse because it changes data. RemoveAt(0) on the same collection removes X1, an item that does not belong to the view at all, and the comment in that method admits that it can remove an item of another type. RemoveAt(1) removes S1, although a caller thinking in terms of the view expects the second match, S2, to go.

The tempting fix is to make the indexer, IndexOf and RemoveAt count only matching items. I reject it. The comments present underlying addressing as intended, and a caller may take the result of IndexOf and use it directly on the parent collection. Redefining the numbers would silently send those callers to other elements while everything still compiles. There is also a derived class that builds on this base, and its own index-taking members probably rest on the same convention.

So I add a second, clearly named family beside the first. I call a place in the view a position and a place in the underlying collection an index, and I keep those two words apart in the documentation. GetItemAt reads, SetItemAt replaces, PositionOf finds and RemoveItemAt removes. GetChoiceIndex turns a position into an index, for callers who need to go on working with the parent collection. The class remarks explain the distinction once, and the indexer and IndexOf comments point to their counterparts.

All of this depends on one definition of what belongs to the view and in which order. Today Count, Clear and GetEnumerator each run their own loop with the same type test. Adding more loops would leave several copies that have to agree for positions to mean anything. I therefore introduce a private iterator, EnumerateMatches, which walks the underlying collection once and yields each matching item paired with its underlying index. A KeyValuePair is enough for that, so no new type is needed.

The iterator advances its index for every item it passes, matching or not, and yields only when the item is a TSub. For X1, S1, X2, S2 it yields S1 with key 1 and S2 with key 3. Count over it is still 2, and GetEnumerator still hands out S1 and then S2. A null entry in the underlying collection fails the type test now and fails the cast in the iterator as well, so it stays outside the view but still occupies an index.

With the same example the new members give the expected answers. GetItemAt(0) returns S1 and GetItemAt(1) returns S2. GetChoiceIndex(1) returns 3, and PositionOf(S2) returns 1 while IndexOf(S2) goes on returning 3. RemoveItemAt(1) resolves to RemoveAt(3), which leaves X1, S1, X2. The items of other types keep their relative order, and Count drops to 1.

A position that no match has must not fall back to null or to a neighbouring element, since that is the silent failure I want to get rid of. GetChoiceIndex throws ArgumentOutOfRangeException when the scan runs out. A negative position ends up there too, because the running counter starts at zero and never equals it. The read, replace and remove members all resolve their position through this method, so they share that behaviour and nothing is modified when the position is wrong.

PositionOf needs care over equality. I do not want to compare items myself, because the underlying collection may have its own idea of equality and the two answers could then disagree. It asks IndexOf first, returns -1 when that is negative, and otherwise counts matches until the key equals the index it found. If the index belongs to something outside the view, the loop finishes and the result is also -1. When an item occurs twice, the position refers to whichever occurrence IndexOf reports.

GetItemAt and SetItemAt go through this class's own indexer instead of touching the parent collection directly. The indexer is virtual, so a subclass that adds behaviour there keeps its say for positional access too. This relies on an override still treating its argument as an underlying index, which is what the base documents but still has to be checked in the subclasses. I also assume that the parent collection enumerates in index order without skipping entries, which is probably so for a list-like collection.

Clear keeps its two-phase shape. It still gathers the matches into a temporary collection before removing anything, which also means the lazy iterator has finished before the underlying collection is modified. RemoveItemAt is safe for a similar reason: GetChoiceIndex leaves its loop before RemoveAt runs. I know that the program calls Clear on such a collection and that a derived class replaces GetEnumerator with a typed version. Both signatures stay as they are, so those uses continue to work.

Cost deserves a word. Each positional call scans from the start until it finds its match, so a loop over every position is quadratic in the worst case. Remembering the indexes would avoid that, but the parent collection can change behind the view, and a stale table would point at the wrong elements. Enumeration remains the right tool for a full pass. The visitor numbering fits the scheme as well: an item shown as "[2]" is at position 1, and the comment there now says so.

Tests should use a mixed collection that starts with a foreign item, because a collection of only matching items hides the whole problem. They should pin both numbering schemes side by side: the indexer still gives null at 0 while GetItemAt(0) gives the first match, and IndexOf and PositionOf differ for the same item. Replacing and removing by position should leave the foreign items in place. Positions -1 and Count should both throw, as should position 0 on a view without matches, and Clear should still leave only the foreign items.

@@ -9,6 +9,13 @@
     /// </summary>
     /// <typeparam name="TSub">The expected element type (all other types are skipped)</typeparam>
     /// <typeparam name="TChoice">The choice type (type of parent collection)</typeparam>
+    /// <remarks>
+    /// Elements can be addressed in two ways. An index is the place of an element in the underlying
+    /// collection, where elements of other types are counted too. A position is the zero-based place
+    /// of an element among the elements of type <typeparamref name="TSub"/> only, so the valid
+    /// positions run from zero to one below <see cref="Count"/>. Use <see cref="GetChoiceIndex"/>
+    /// to convert a position to an index.
+    /// </remarks>
     public class PlatformDescriptionObjectChoiceSubcollectionBase<TSub, TChoice> : IEnumerable where TSub : class, IPlatformDescriptionObjectBase, TChoice where TChoice : class, IPlatformDescriptionObjectBase
     {
         private IPlatformDescriptionObjectCollection<TChoice> _choiceCollection;
@@ -98,14 +105,9 @@
             get
             {
                 int count = 0;
-                IEnumerator<TChoice> enumerator = ChoiceCollection.GetEnumerator();
-
-                while (enumerator.MoveNext())
-                {
-                    if (enumerator.Current is TSub)
-                    {
-                        count++;
-                    }
+                foreach (KeyValuePair<int, TSub> match in EnumerateMatches())
+                {
+                    count++;
                 }
 
                 return count;
@@ -115,12 +117,12 @@
         /// <summary>
         /// Indexer for element retrieval/modification.
         /// </summary>
-        /// <param name="index">Index in the collection.</param>
+        /// <param name="index">Index in the underlying collection.</param>
         /// <returns></returns>
         public virtual TSub this[int index]
         {
             // The index addresses the underlying collection, not the filtered view; an item of
-            // another type yields null.
+            // another type yields null. GetItemAt and SetItemAt address the filtered view.
             get
             {
                 return ChoiceCollection[index] as TSub;
@@ -134,6 +136,28 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Gets the element at the specified position among the elements of type <typeparamref name="TSub"/>.
+        /// </summary>
+        /// <param name="position">The zero-based position of the element in this view.</param>
+        /// <returns>Returns the element at the position.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no element at the position.</exception>
+        public TSub GetItemAt(int position)
+        {
+            return this[GetChoiceIndex(position)];
+        }
+
+        /// <summary>
+        /// Replaces the element at the specified position among the elements of type <typeparamref name="TSub"/>.
+        /// </summary>
+        /// <param name="position">The zero-based position of the element in this view.</param>
+        /// <param name="item">The element to put in its place.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no element at the position.</exception>
+        public void SetItemAt(int position, TSub item)
+        {
+            this[GetChoiceIndex(position)] = item;
+        }
 
         /// <summary>
         /// Clears all elements of type <typeparamref name="TSub"/> in the collection.
@@ -145,15 +169,9 @@
             PlatformDescriptionObjectCollection<TChoice> objectsToBeRemoved = new PlatformDescriptionObjectCollection<TChoice>();
 
             //Scan single object collection
-            IEnumerator<TChoice> enumerator = ChoiceCollection.GetEnumerator();
-
-            while (enumerator.MoveNext())
-            {
-                TChoice item = enumerator.Current;
-                if (item is TSub)
-                {
-                    objectsToBeRemoved.Add(item);
-                }
+            foreach (KeyValuePair<int, TSub> match in EnumerateMatches())
+            {
+                objectsToBeRemoved.Add(match.Value);
             }
 
             //Remove all found objects
@@ -183,8 +201,61 @@
         /// <returns>Returns the index of the element. If the element is not found -1 is returned.</returns>
         public int IndexOf(TSub item)
         {
-            // Returns the position in the underlying collection, consistent with the indexer.
+            // Returns the index in the underlying collection, consistent with the indexer.
+            // PositionOf gives the place in the filtered view.
             return _choiceCollection.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Gets the position of the element among the elements of type <typeparamref name="TSub"/>.
+        /// </summary>
+        /// <param name="item">The element to determine the position for.</param>
+        /// <returns>Returns the zero-based position of the element in this view. If the element is not found -1 is returned.</returns>
+        public int PositionOf(TSub item)
+        {
+            // The underlying collection decides which item is meant, so that this method and
+            // IndexOf always refer to the same one.
+            int choiceIndex = IndexOf(item);
+            if (choiceIndex < 0)
+            {
+                return -1;
+            }
+
+            int position = 0;
+            foreach (KeyValuePair<int, TSub> match in EnumerateMatches())
+            {
+                if (match.Key == choiceIndex)
+                {
+                    return position;
+                }
+
+                position++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Converts a position in this view to the index in the underlying collection.
+        /// </summary>
+        /// <param name="position">The zero-based position among the elements of type <typeparamref name="TSub"/>.</param>
+        /// <returns>Returns the index of the element in the underlying collection.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no element at the position.</exception>
+        public int GetChoiceIndex(int position)
+        {
+            int current = 0;
+            foreach (KeyValuePair<int, TSub> match in EnumerateMatches())
+            {
+                if (current == position)
+                {
+                    return match.Key;
+                }
+
+                current++;
+            }
+
+            // A negative position ends up here as well, since no match can have it.
+            throw new ArgumentOutOfRangeException("position");
         }
 
         /// <summary>
@@ -209,19 +280,49 @@
         }
 
         /// <summary>
+        /// Removes the element at the specified position among the elements of type <typeparamref name="TSub"/>.
+        /// Elements of other types are never removed.
+        /// </summary>
+        /// <param name="position">The zero-based position of the element in this view.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no element at the position.</exception>
+        public void RemoveItemAt(int position)
+        {
+            RemoveAt(GetChoiceIndex(position));
+        }
+
+        /// <summary>
         /// Gets the <see cref="IEnumerator"/> for the collection.
         /// </summary>
         /// <returns>An <see cref="IEnumerator"/> for the collection.</returns>
         public IEnumerator GetEnumerator()
         {
+            foreach (KeyValuePair<int, TSub> match in EnumerateMatches())
+            {
+                yield return match.Value;
+            }
+        }
+
+        /// <summary>
+        /// Scans the underlying collection for the elements of type <typeparamref name="TSub"/>.
+        /// </summary>
+        /// <returns>The matching elements in order, each with its index in the underlying collection as key.</returns>
+        private IEnumerable<KeyValuePair<int, TSub>> EnumerateMatches()
+        {
+            // Count, enumeration and positions all rest on this scan, so they agree on which
+            // items belong to the view and in which order.
+            int choiceIndex = 0;
             IEnumerator<TChoice> enumerator = ChoiceCollection.GetEnumerator();
+
             while (enumerator.MoveNext())
             {
-                TChoice item = enumerator.Current;
-                if (item is TSub)
-                {
-                    yield return item as TSub;
-                }
+                TSub item = enumerator.Current as TSub;
+                if (item != null)
+                {
+                    yield return new KeyValuePair<int, TSub>(choiceIndex, item);
+                }
+
+                // Items of other types take up an index too.
+                choiceIndex++;
             }
         }
 
@@ -249,7 +350,7 @@
             foreach (IPlatformDescriptionObjectBase poe in this)
             {
                 // Numbering counts only matching items, e.g. the second TSub is "[2]" wherever it
-                // sits in the list.
+                // sits in the list. The number is one above the position that GetItemAt takes.
                 count++;
                 if (visitor.CurrentLevel > visitor.MaxLevel)
                 {
